A queued handover keeps only identities and names and relies on the execution text saved in local storage. An item restored from the older layout that embeds the whole execution never saves that text. Executing it, or asking for help on it, can therefore find nothing, and packing it again drops the embedded execution for good. Restoring such an item should leave it as usable as a freshly queued one, with its execution saved at that moment. Execution should also upload treasures for exactly the text it sends, instead of reading storage twice. Stored layouts and server calls stay as they are.

The item is built around one assumption: somewhere in local storage there is a packed execution saved under ExecutionIdentity. The constructor that takes a live execution honours this, because it copies the identities and names and then calls SaveTreasure with that key. ReadExecution relies on it, since it creates a treasurer and opens the text by the same key, with no other source to turn to.

The packed constructor breaks the assumption in one of its two branches. When the packed entry has no execution identity, it takes the embedded execution, creates a treasurer, unpacks the execution with it and copies six values into the item. Then the unpacked object goes out of scope. Nothing in that branch calls SaveTreasure, although the treasurer it would need is already in hand.

Take an entry whose ExecutionIdentity is null and whose embedded execution has identity E and process P. Under the present lines the restored item has ExecutionIdentity E and looks healthy, with its title and task name in place. When it executes, ReadExecution asks the treasurer for E. Unless some other part of the program happened to save a text under E, there is nothing to open, so the handover most likely fails before it reaches the server.

The second half of the problem is worse, because it is permanent. Pack writes the identities-only layout and leaves Execution unset, as its comment says. Once the restored item is packed again, the entry holds E and P but no longer the execution. The embedded copy may have been the only one, and from then on the entry takes the other branch of the packed constructor and points at a text that was never written.

So I want the embedded branch to finish the conversion it starts: unpack, keep the identities and names, and save the execution under its own identity. With the same entry, the new lines save the packed execution under E before the constructor returns. ReadExecution then opens E and unpacks it, and a later Pack in the identities-only form loses nothing, since the reference it stores now has something behind it.

I considered keeping the unpacked execution in a field and using it until the item is done. That would serve the help calls, but Execute sends a text, not an object, and Pack would have to write the embedded layout again to avoid the loss. The item would then carry two forms of itself for its whole life, which is what the identities-only design sets out to avoid. Saving at restore time keeps a single form after construction.

Saving lazily on first use does not work either. Pack receives only a packing context, and an item can probably be packed before anyone executes it or asks for help. The constructor is the one moment at which the execution, the treasurer and the session are certain to be together. The other constructor already writes to storage too, so this is not a new habit for the class.

The packing kit has to come from somewhere, because the packed constructor has no parameter for it. The session is already taken from the context there to reach the StorageManager, and the unpacking code already uses session.PackingKit. I take it from the same session, so no caller needs to push anything further. Both constructors should save in exactly the same way, so the SaveTreasure call moves into one helper, and the copying of the six values into another. Today that copying is written out twice, which is how the two paths could drift apart.

Execute deserves attention in the same pass, because it also treats the saved text loosely. It calls ReadExecution to find the treasures and uploads them, then opens the saved text a second time inside the bus call. Suppose storage holds text T1 when execution starts and something replaces it with T2 while uploads run. The present lines upload the treasures of T1 and hand over T2, so the server could receive an execution that refers to treasures it was never given.

With the new lines the text is read once, unpacked for the upload loop, and the same string goes into DeliverableExecution. In the example the server gets T1 together with the treasures of T1. To allow this, ReadExecution is split into reading the text and unpacking a given text, while keeping its own signature, so its existing callers need no change. I still create a new PackedContent from the string for sending, because I do not want to depend on whether one that has been unpacked can safely be reused.

Reading once has a cost: the string stays in memory during the uploads. I accept that, since the unpacked execution is held for the same stretch anyway. It also assumes that UploadTreasureAndUpdateVault does not rewrite the saved execution text on purpose. It takes a treasure identity, a process identity and the vault, so it probably touches only the vault, but that is worth confirming. The order stays uploads first, handover second.

Two edge cases concern the new write. If the program stops after restoring an embedded entry but before the queue is stored again, the same entry is restored once more and saved once more under E. That is harmless as long as SaveTreasure replaces an existing text, which I expect but should check. And if the save itself fails, the constructor now throws instead of handing back an item with no execution behind it. The queue may then fail to load that entry, yet its embedded copy has not been overwritten, which I prefer to a silent loss.

Everything else about the restored item stays put. LastError and AlreadyTaken are still read from the packed fields after both branches, and the identities-only branch does not save, because it holds no execution to save. The queue bucket reads HandoverIdentity from items of this class, and that value is still set from the execution in both places that receive one. The packed formats do not change, so entries written earlier remain readable, and the server receives the same kind of SharedHandover.

A test should restore an item from an entry with an embedded execution and an empty storage, then check that a text exists under the execution's identity and that asking for help gets an execution back. A second should pack that item, restore it from the result and execute it, expecting the server to receive the saved text. A third should swap the saved text during the first upload and check that the text handed over is the one whose treasures were uploaded. The case of restoring the same embedded entry twice belongs there as well, since it settles the question about SaveTreasure.

@@ -1,11 +1,12 @@
 /*
  * Queues the handover of a workflow execution to the server without holding the execution itself
- * in the queue entry. The constructor saves the full execution through a treasurer under its
- * execution identity and keeps only identities, titles and flags. ReadExecution reopens that saved
- * text and unpacks it when help is requested or deleted and when the item executes. Execute
- * uploads the execution's treasures, then sends the saved execution text and any credentials to
- * the server. Pack and the packed constructor round-trip the item, reading either an
- * identities-only layout or one that embeds the whole execution.
+ * in the queue entry. A constructor that is given a whole execution, live or embedded in a packed
+ * entry, saves it through a treasurer under its execution identity and keeps only identities,
+ * titles and flags. ReadExecution reopens that saved text and unpacks it when help is requested or
+ * deleted. Execute reads the saved text once, uploads the treasures of the execution in it, then
+ * sends that same text and any credentials to the server. Pack and the packed constructor
+ * round-trip the item, reading either an identities-only layout or one that embeds the whole
+ * execution; the latter is turned into the former on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,111 +48,142 @@
         public HandoverQueueItem(DeliverableWorkflowExecution execution, bool alreadyTaken, ITreasurer treasurer, IPackingKit packingKit)
         {
             AlreadyTaken = alreadyTaken;
+            KeepIdentitiesAndNames(execution);
+            SaveExecution(execution, treasurer, packingKit);
+        }
+
+        public override bool CanAskForHelp
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Reloads the saved execution and passes it, with the caller's texts, to the session. The
+        /// returned string is the topic the session produces.
+        /// </summary>
+        public override String AskForHelp(RuntimeSession session, string comment, string errorMessage, string instanceName, string transactionName)
+        {
+            var execution = ReadExecution(session);
+            var topic = session.RequestHelp(execution, comment, errorMessage, instanceName, transactionName);
+            return topic;
+        }
+
+        /// <summary>
+        /// Reloads the saved execution so that the session can remove the help request tied to it.
+        /// </summary>
+        public override void DeleteHelp(RuntimeSession session)
+        {
+            var execution = ReadExecution(session);
+            session.DeleteHelp(execution);
+        }
+
+        public override Guid GetHandoverId()
+        {
+            return HandoverIdentity;
+        }
+
+        /// <summary>
+        /// Set by whichever constructor runs, packed unchanged, and sent to the server as
+        /// AlreadyStartedLocally.
+        /// </summary>
+        protected bool AlreadyTaken { get; set; }
+
+        #endregion
+
+        public override bool ShowInOverview { get { return multilanguageTaskName != null; } }
+
+        /// <summary>
+        /// Uses the task name's translation for languageCode. When no translation comes back, it
+        /// falls back to translations.NoTransactionName, or to an empty string when translations is
+        /// null.
+        /// </summary>
+        public override string GetOverviewText(string languageCode, Translations translations)
+        {
+            var noName = string.Empty;
+
+            if (translations != null)
+                noName = translations.NoTransactionName;
+
+            return multilanguageTaskName.Maybe(txn => txn.GetTranslationOrNull(languageCode)) ?? noName;
+        }
+
+        public override string PerformanceMeasurementKey
+        {
+            get { return "HANDOVER_EXECUTION"; }
+        }
+
+        /// <summary>
+        /// Null when the execution belongs to no group; Pack then stores null for it.
+        /// </summary>
+        public Guid? ExecutionGroupKey { get; private set; }
+
+        public override Guid ProcessIdentity
+        {
+            get { return processIdentity; }
+        }
+
+        public Guid ExecutionIdentity { get; private set; }
+
+        public Guid HandoverIdentity { get; private set; }
+
+        public SharedMultilanguageString Title { get; private set; }
+
+        /// <summary>
+        /// Describes this queued handover as a locally created parallel track, titled in the
+        /// requested language and keyed by ExecutionIdentity.
+        /// </summary>
+        public ParallelTrackInfo ToTrackInfo(string languageCode)
+        {
+            return new ParallelTrackInfo(Title.GetTranslationOrNull(languageCode), ParallelTrackInfo.ParallelTrackStatus.CreatedLocally, null, null, ExecutionIdentity);
+        }
+
+        /// <summary>
+        /// Copies everything the item keeps for itself out of a whole execution. Used wherever a
+        /// constructor is given one, so that the same fields are filled each time.
+        /// </summary>
+        private void KeepIdentitiesAndNames(DeliverableWorkflowExecution execution)
+        {
             ExecutionGroupKey = execution.ExecutionGroupkey;
             processIdentity = execution.ProcessIdentity;
             ExecutionIdentity = execution.ExecutionIdentity;
+            HandoverIdentity = execution.HandoverIdentity;
             Title = execution.Title;
             multilanguageTaskName = execution.GetMultilanguageTaskName();
-            HandoverIdentity = execution.HandoverIdentity;
+        }
+
+        /// <summary>
+        /// Saves the packed execution under its own identity, the key ReadSavedText opens later.
+        /// </summary>
+        private static void SaveExecution(DeliverableWorkflowExecution execution, ITreasurer treasurer, IPackingKit packingKit)
+        {
             treasurer.SaveTreasure(s => packingKit.PackAndWrite(execution, s), execution.ExecutionIdentity);
-
-        }
-
-        public override bool CanAskForHelp
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Reloads the saved execution and passes it, with the caller's texts, to the session. The
-        /// returned string is the topic the session produces.
-        /// </summary>
-        public override String AskForHelp(RuntimeSession session, string comment, string errorMessage, string instanceName, string transactionName)
-        {
-            var execution = ReadExecution(session);
-            var topic = session.RequestHelp(execution, comment, errorMessage, instanceName, transactionName);
-            return topic;
-        }
-
-        /// <summary>
-        /// Reloads the saved execution so that the session can remove the help request tied to it.
-        /// </summary>
-        public override void DeleteHelp(RuntimeSession session)
-        {
-            var execution = ReadExecution(session);
-            session.DeleteHelp(execution);
-        }
-
-        public override Guid GetHandoverId()
-        {
-            return HandoverIdentity;
-        }
-
-        /// <summary>
-        /// Set by whichever constructor runs, packed unchanged, and sent to the server as
-        /// AlreadyStartedLocally.
-        /// </summary>
-        protected bool AlreadyTaken { get; set; }
-
-        #endregion
-
-        public override bool ShowInOverview { get { return multilanguageTaskName != null; } }
-
-        /// <summary>
-        /// Uses the task name's translation for languageCode. When no translation comes back, it
-        /// falls back to translations.NoTransactionName, or to an empty string when translations is
-        /// null.
-        /// </summary>
-        public override string GetOverviewText(string languageCode, Translations translations)
-        {
-            var noName = string.Empty;
-
-            if (translations != null)
-                noName = translations.NoTransactionName;
-
-            return multilanguageTaskName.Maybe(txn => txn.GetTranslationOrNull(languageCode)) ?? noName;
-        }
-
-        public override string PerformanceMeasurementKey
-        {
-            get { return "HANDOVER_EXECUTION"; }
-        }
-
-        /// <summary>
-        /// Null when the execution belongs to no group; Pack then stores null for it.
-        /// </summary>
-        public Guid? ExecutionGroupKey { get; private set; }
-
-        public override Guid ProcessIdentity
-        {
-            get { return processIdentity; }
-        }
-
-        public Guid ExecutionIdentity { get; private set; }
-
-        public Guid HandoverIdentity { get; private set; }
-
-        public SharedMultilanguageString Title { get; private set; }
-
-        /// <summary>
-        /// Describes this queued handover as a locally created parallel track, titled in the
-        /// requested language and keyed by ExecutionIdentity.
-        /// </summary>
-        public ParallelTrackInfo ToTrackInfo(string languageCode)
-        {
-            return new ParallelTrackInfo(Title.GetTranslationOrNull(languageCode), ParallelTrackInfo.ParallelTrackStatus.CreatedLocally, null, null, ExecutionIdentity);
-        }
-
-        /// <summary>
-        /// Rebuilds the execution from the text saved under ExecutionIdentity. The treasurer, the
+        }
+
+        /// <summary>
+        /// Opens the text saved under ExecutionIdentity, exactly as the treasurer stored it.
+        /// </summary>
+        private string ReadSavedText(RuntimeSession session)
+        {
+            var treasurer = session.StorageManager.CreateTreasurer(ExecutionIdentity, ProcessIdentity);
+            return treasurer.OpenTreasureAsString(ExecutionIdentity);
+        }
+
+        /// <summary>
+        /// Rebuilds the execution from the saved text, for callers that do not need the text itself.
+        /// </summary>
+        private DeliverableWorkflowExecution ReadExecution(RuntimeSession session)
+        {
+            return UnpackExecution(session, ReadSavedText(session));
+        }
+
+        /// <summary>
+        /// Rebuilds the execution from a text that ReadSavedText returned. The treasurer, the
         /// SQLite platform when present, the session as workflow supplier and the packing kit are
         /// pushed onto the context before Unpack, so the unpacking can reach them.
         /// </summary>
-        private DeliverableWorkflowExecution ReadExecution(RuntimeSession session)
+        private DeliverableWorkflowExecution UnpackExecution(RuntimeSession session, string text)
         {
             var treasurer = session.StorageManager.CreateTreasurer(ExecutionIdentity, ProcessIdentity);
-
-            var text = treasurer.OpenTreasureAsString(ExecutionIdentity);
 
             var container = PackedContent<DeliverableWorkflowExecution>.Create(text);
 
@@ -176,7 +208,9 @@
         /// </summary>
         public override void Execute(RuntimeSession session, ServerErrorTranslationBus<IRuntimeServer<Guid>> bus, IPackingKit kit, TimeMeasurement measurement)
         {
-            var execution = ReadExecution(session);
+            // Read once: the treasures uploaded below belong to the very text that is handed over.
+            var savedText = ReadSavedText(session);
+            var execution = UnpackExecution(session, savedText);
 
             var vault = session.GetVault(execution.ExecutionIdentity, execution.ProcessIdentity);
             foreach (var treasure in from t in execution.Trinkets.AsTrinketEnumerable()
@@ -192,14 +226,14 @@
             List<SharedExternalCredential> credentials = new List<SharedExternalCredential>();
             if (execution.HandoverStepInstance.HandoverStep.HandoverToMachine)
                 credentials.AddRange(session.FlowSession.ExternalCredentials);
-            // The handover carries the execution text as the treasurer stored it, read again here,
-            // not a repack of the local execution variable.
+            // The handover carries the execution text as the treasurer stored it, not a repack of
+            // the local execution variable.
             bus.Call(
                 (server, measure) =>
                     server.HandoverExecution(session.SittingKey, execution.ProcessIdentity,
                                              new SharedHandover()
                                                  {
-                                                     DeliverableExecution = PackedContent<DeliverableWorkflowExecution>.Create(session.StorageManager.CreateTreasurer(ExecutionIdentity, ProcessIdentity).OpenTreasureAsString(ExecutionIdentity)),
+                                                     DeliverableExecution = PackedContent<DeliverableWorkflowExecution>.Create(savedText),
                                                      AdditionalCredentials = credentials,
                                                      AlreadyStartedLocally=AlreadyTaken
                                                  }, measure),
@@ -211,7 +245,8 @@
         /// <summary>
         /// Writes the identities-only layout: ExecutionIdentity is filled and Execution stays
         /// unset, so the packed constructor takes its second branch when reading this back. A null
-        /// group key is stored as null, and a set key is stored in packed string form.
+        /// group key is stored as null, and a set key is stored in packed string form. The execution
+        /// can be left out because the constructors save any execution they are given.
         /// </summary>
         public PackingContainer Pack(PackingContext packingContext)
         {
@@ -240,24 +275,22 @@
         /// <summary>
         /// Restores an item from either packed layout. With no execution identity, the whole
         /// execution is embedded. Its identities select a treasurer from the RuntimeSession that
-        /// must be on the context, the execution is unpacked with that treasurer, and the fields
-        /// are copied from it.
+        /// must be on the context, the execution is unpacked with that treasurer, the fields are
+        /// copied from it, and it is saved as if it had just been queued.
         /// </summary>
         public HandoverQueueItem(PackedHandoverQueueItem packed, PackingContext context)
         {
 
             if (packed.ExecutionIdentity == null || string.IsNullOrEmpty(packed.ExecutionIdentity.Value))
             {
+                var session = context.Peek<RuntimeSession>();
                 var execution = (PackedDeliverableWorkflowExecution)packed.Execution;
-                var treasurer = context.Peek<RuntimeSession>().StorageManager.CreateTreasurer(execution.ExecutionIdentity, execution.ProcessIdentity);
-                var deilverable = packed.Execution.Unpack<DeliverableWorkflowExecution, ITreasurer>(context, treasurer);
-                ExecutionGroupKey = deilverable.ExecutionGroupkey;
-                ExecutionIdentity = deilverable.ExecutionIdentity;
-                HandoverIdentity = deilverable.HandoverIdentity;
-                processIdentity = deilverable.ProcessIdentity;
-                Title = deilverable.Title;
-                multilanguageTaskName = deilverable.GetMultilanguageTaskName();
-
+                var treasurer = session.StorageManager.CreateTreasurer(execution.ExecutionIdentity, execution.ProcessIdentity);
+                var deliverable = packed.Execution.Unpack<DeliverableWorkflowExecution, ITreasurer>(context, treasurer);
+                KeepIdentitiesAndNames(deliverable);
+                // The embedded execution may be the only copy, and Pack does not write it again, so
+                // it has to be saved before this item is used or packed.
+                SaveExecution(deliverable, treasurer, session.PackingKit);
             }
             else
             {
